The custom message box uses the image argument only to pick a colour for the top stripe and the primary button. Error and Warning dialogs look nearly identical to informational ones except for hue, which is weak for colour-blind users. Screen readers get no hint of the kind, and no system sound plays the way a standard message box does. Each kind should show its own icon, with Error and Warning differing in shape as well as colour. The icon should be announced to assistive technology, and the matching system sound should play. None stays plain.

Today `ShowCore` turns the `MessageBoxImage` argument into exactly one thing: the `accent` colour. The switch maps `Error` to a red, `Warning` to an amber, and everything else, including `None` and `Question`, to the same blue. That colour paints the four-pixel stripe and the primary button's fill. There is no other trace of the image. The title and message are stacked directly under the stripe, and nothing in the layout says whether the user is looking at a failure, a warning, a question or a plain notice.

That matters in this program because most calls are error reports. The contract and device screens call `AppDialog.Show(..., MessageBoxButton.OK, MessageBoxImage.Error)` after a failed assignment, deletion or update. They ask "Xoá hồ sơ nháp này?" with `YesNo` and `Warning`. Under the present lines, a failed deletion draws a red stripe and a red "Đóng" button. An informational notice draws the same layout in blue. Someone who does not separate red from blue, or who glances quickly, sees two identical boxes. A screen reader announces the title and text and nothing about severity. The standard message box this replaces shows an icon and plays a system sound per kind, so the replacement has lost that signal.

I want each kind to draw a badge to the left of the title and message. Information and Question get a circle with "i" and "?". Error gets a circle with "×", and Warning gets a triangle with "!". The badge takes its colour from `accent`: a light tinted fill and an outline and glyph in the full colour. The palette stays consistent with the stripe and button. Error and Warning also differ in outline shape, so colour is no longer the only cue. `None` keeps its present look: no badge, text across the full width.

For drawing I use WPF shapes rather than images or icon fonts. The file builds its whole UI in code from primitives such as `Border`, `TextBlock` and `DropShadowEffect`, and it has no resource files of its own. An `Ellipse` or `Polygon` plus a centred `TextBlock` in a small `Grid` follows the same style and scales cleanly. I need `System.Windows.Shapes`. The file already compiles `OfType` and `Where` without a LINQ import, so implicit usings are probably on, and `System.IO` is probably among them. Naming `Path` would then be ambiguous. I avoid that type entirely and declare the badge as `Shape`, which is either a `Polygon` or an `Ellipse`. The triangle's points are (20,3), (38,35) and (2,35) inside the 40×40 grid. Its visual centre sits low, so the "!" gets an 8-pixel top margin to sit inside it.

For assistive technology, I set `AutomationProperties.Name` on the glyph `TextBlock` to a Vietnamese word matching the buttons' language: "Lỗi", "Cảnh báo", "Thông tin", "Câu hỏi". I put it on the text element rather than the `Grid` because panels do not normally appear in the control view, while a `TextBlock` does. This needs `System.Windows.Automation`, which is part of PresentationCore and costs no new reference.

For sound, I map the same kinds onto `SystemSounds`: Error to `Hand`, Warning to `Exclamation`, Question to `Question`, Information to `Asterisk`. `None` maps to nothing. That is the pairing the standard message box uses, and it respects the user's sound scheme, including silence. I play it from `ContentRendered` rather than before `ShowDialog`, so the sound accompanies the visible dialog and does not precede it. `ContentRendered` fires once per window, so the sound cannot repeat.

The layout has to change shape. Today `layout` is a single `StackPanel` holding the stripe, `titleText`, `bodyScroll` and `buttons`. I group `titleText` and `bodyScroll` into their own stack and put it in the star column of a two-column `Grid`. The icon goes in the auto-width column with a 16-pixel right margin and is aligned to the top, so a long scrolling message does not drag it to the middle. When `CreateIcon` returns null, the auto column collapses to zero width and the text fills the row exactly as before. The buttons stay outside the grid, right-aligned across the whole width, so their position does not depend on the icon.

The stripe is still inserted at index 0 after the other children are in place. Its comment has to stop claiming it sits above and is spaced from "the title", since what now follows it is the row holding the icon and the title. Its negative margins and the 16 below it stay the same. The summary on `Show(string)` and the comment on the accent switch also need to mention the icon, because the accent now colours three things.

I considered giving `Question` its own accent as part of this. That would change the stripe and button colour of existing question dialogs, which the task does not ask for. The "?" glyph already distinguishes it from Information, so the accent switch stays as it is.

Sizing: the window is 480 wide with 26-pixel padding on each side. The badge is 40 wide plus 16 of margin, so the text column loses 56 pixels in dialogs that have an icon. `TextWrapping.Wrap` on both text blocks takes care of that. `bodyScroll` keeps its `MaxHeight` of 430 and `SizeToContent.Height` still lets the window follow the content. The badge is only 40 tall, so short messages grow by at most the difference between that and the title height.

Return values, button labels, Escape handling, owner selection and the accent colours are unaffected. Every existing call still compiles and gets the same `MessageBoxResult`. The differences a user notices are the badge, the announced kind and the sound.

Two examples. `Show(this, Describe(error), "Xoá hồ sơ thất bại", OK, Error)` today shows a red stripe, the title, the message and a red "Đóng" button. Afterwards it also shows a pale red circle outlined in red with a red "×" left of the title, announces "Lỗi", and plays the Hand sound. `Show("…", "…", OK, MessageBoxImage.None)` reaches the default arm of both new switches, so it gets no badge and no sound, and keeps the blue stripe and full-width text. It looks as it does now.

A test, run on an STA thread with the dialog closed after rendering, should check several things. The header grid holds an icon element for Error, Warning, Question and Information, and none for None. The Warning badge's shape is a `Polygon` and the Error one an `Ellipse`. The glyph's automation name matches the kind. The first child of `layout` is still the stripe and the last is still the button row.

@@ -1,9 +1,12 @@
+using System.Media;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 
 namespace Mdm.Dock;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A message box drawn as a borderless window in the app's palette,
-    /// centred on its owner.
+    /// centred on its owner. Every image except None shows a badge beside the text and plays
+    /// the matching system sound when the dialog appears.
     /// </summary>
     public static MessageBoxResult Show(string message)
     {
@@ -63,14 +67,16 @@
             ShowInTaskbar = false,
             ResizeMode = ResizeMode.NoResize,
         };
-        // The accent colours both the top stripe and the primary button. Error and Warning get
-        // their own colour; every other image, including None and Question, gets the blue.
+        // The accent colours the top stripe, the badge and the primary button. Error and Warning
+        // get their own colour; every other image, including None and Question, gets the blue.
         var accent = image switch
         {
             MessageBoxImage.Error => Color.FromRgb(188, 38, 54),
             MessageBoxImage.Warning => Color.FromRgb(214, 149, 25),
             _ => Color.FromRgb(23, 71, 255),
         };
+        // Null for None: the dialog then shows no badge and the text takes the full width.
+        var icon = CreateIcon(image, accent);
 
         var titleText = new TextBlock
         {
@@ -135,9 +141,28 @@
             buttons.Children.Add(ok);
         }
 
+        // The badge sits in its own auto-width column left of the title and message, aligned to
+        // the top so a long, scrolling message does not pull it down. Without a badge that column
+        // collapses and the text fills the row as before.
+        var text = new StackPanel();
+        text.Children.Add(titleText);
+        text.Children.Add(bodyScroll);
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        if (icon != null)
+        {
+            icon.Margin = new Thickness(0, 0, 16, 0);
+            Grid.SetColumn(icon, 0);
+            header.Children.Add(icon);
+        }
+        Grid.SetColumn(text, 1);
+        header.Children.Add(text);
+
+        // The buttons stay outside the header so they span the full width whether or not a
+        // badge is present.
         var layout = new StackPanel();
-        layout.Children.Add(titleText);
-        layout.Children.Add(bodyScroll);
+        layout.Children.Add(header);
         layout.Children.Add(buttons);
         var surface = new Border
         {
@@ -156,7 +181,7 @@
         dialog.Content = surface;
         // The negative margins equal the surface Padding (26, 22, 26), so the stripe reaches the
         // Border's edges. Its top radius of 14 matches the surface corners, and the 16 below
-        // spaces it from the title.
+        // spaces it from the header row holding the badge and the title.
         var stripe = new Border
         {
             Height = 4,
@@ -164,7 +189,7 @@
             Background = new SolidColorBrush(accent),
             Margin = new Thickness(-26, -22, -26, 16),
         };
-        // Index 0 puts the stripe above the title.
+        // Index 0 puts the stripe above the header row.
         layout.Children.Insert(0, stripe);
 
         dialog.KeyDown += (_, args) =>
@@ -175,6 +200,10 @@
                 dialog.Close();
             }
         };
+        // The sound accompanies the first render rather than preceding it; ContentRendered
+        // fires once per window, so it never repeats.
+        dialog.ContentRendered += (_, _) => PlaySound(image);
+
         // ShowDialog blocks until a button or Escape closes the window, so result is read only
         // after that.
         dialog.ShowDialog();
@@ -203,6 +232,94 @@
         return candidates.LastOrDefault();
     }
 
+    /// <summary>
+    /// The badge shown left of the title and message. Error and Warning differ in shape as well
+    /// as colour (a circle with a cross, a triangle with an exclamation mark), so the kind reads
+    /// without relying on the accent alone. Information and Question get a circle with "i" and
+    /// "?". None returns null and the dialog shows no badge.
+    /// </summary>
+    private static FrameworkElement? CreateIcon(MessageBoxImage image, Color accent)
+    {
+        string glyph;
+        string name;
+        switch (image)
+        {
+            case MessageBoxImage.Error:
+                glyph = "×";
+                name = "Lỗi";
+                break;
+            case MessageBoxImage.Warning:
+                glyph = "!";
+                name = "Cảnh báo";
+                break;
+            case MessageBoxImage.Question:
+                glyph = "?";
+                name = "Câu hỏi";
+                break;
+            case MessageBoxImage.Information:
+                glyph = "i";
+                name = "Thông tin";
+                break;
+            default:
+                return null;
+        }
+
+        // A light tint of the accent fills the shape; the outline and the mark use the full colour.
+        var fill = new SolidColorBrush(Color.FromArgb(38, accent.R, accent.G, accent.B));
+        var stroke = new SolidColorBrush(accent);
+        Shape badge = image == MessageBoxImage.Warning
+            ? new Polygon
+            {
+                Points = new PointCollection { new Point(20, 3), new Point(38, 35), new Point(2, 35) },
+                StrokeLineJoin = PenLineJoin.Round,
+            }
+            : new Ellipse { Width = 40, Height = 40 };
+        badge.Fill = fill;
+        badge.Stroke = stroke;
+        badge.StrokeThickness = 2;
+
+        var mark = new TextBlock
+        {
+            Text = glyph,
+            FontSize = image == MessageBoxImage.Error ? 24 : 20,
+            FontWeight = FontWeights.Bold,
+            Foreground = stroke,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // The triangle's visual centre sits low, so its mark is nudged down to match.
+            Margin = image == MessageBoxImage.Warning ? new Thickness(0, 8, 0, 0) : new Thickness(0),
+        };
+        // Panels are not exposed to screen readers, so the kind is announced through the mark.
+        AutomationProperties.SetName(mark, name);
+
+        var icon = new Grid
+        {
+            Width = 40,
+            Height = 40,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        icon.Children.Add(badge);
+        icon.Children.Add(mark);
+        return icon;
+    }
+
+    /// <summary>
+    /// Plays the system sound a standard message box uses for the same image, following the
+    /// user's sound scheme. None plays nothing.
+    /// </summary>
+    private static void PlaySound(MessageBoxImage image)
+    {
+        var sound = image switch
+        {
+            MessageBoxImage.Error => SystemSounds.Hand,
+            MessageBoxImage.Warning => SystemSounds.Exclamation,
+            MessageBoxImage.Question => SystemSounds.Question,
+            MessageBoxImage.Information => SystemSounds.Asterisk,
+            _ => null,
+        };
+        sound?.Play();
+    }
+
     private static Button CreateButton(string text, bool primary, Color accent)
     {
         // A missing resource or a null Application.Current leaves the default button style.
